When the caller's account can connect but cannot create the history views, the check falls back to the admin and view accounts. Their connection results then replace the SQL mode, database-exists flag and historian partner found for the caller's account. A rejected fallback login can therefore leave the view dialog and the caller with wrong values. Both connection checks should keep reporting what the caller's own account found.

Both view checks first test the database with the caller's account and only reach the fallback accounts when `CreateInitView` returns false for it. By then the SQL mode, the database flag and the partner are already known. The `Admin` and `View` connection checks nevertheless receive the same out targets: `sqlMode`, `isDbExist` and `historianPartner` in one method, the fields of `thisSQLDB` plus the local `historianPartner` in the other. An out argument is written whether or not the login works, so a check that only needs a yes or no for a fallback account also wipes the answer for the main one.

Suppose the caller's account reports `SQLMode.Detailed`, an existing database and partner "NODE2", and the admin login is rejected with `SQLMode.Error`, false and an empty partner. Under the present lines those three rejected values are what remain once `sqlConnectAdmin` is false. If no view account is set, `hasUser` is false, the second check is skipped by the `&&`, and `SetData` hands the dialog the caller's user name and password together with `SQLMode.Error`. With separate variables the same run gives the dialog `SQLMode.Detailed`, and the partner stays "NODE2". When the caller's account creates the views itself, no fallback check runs and nothing differs.

I give the fallback checks their own three variables, declared next to the admin check and shared with the view check, and never read them. The booleans `sqlConnectAdmin` and `sqlConnectUser` carry all that the fallback needs. Saving the three values and restoring them afterwards would also work, but every exit, including an exception, would have to remember the restore. Copying a fallback result only when its login succeeds is another option, but it still pairs one account's findings with another account's credentials in the dialog. The view script is probably also chosen from the mode found for the caller, which is one more reason to keep that mode.

One consequence is deliberate: a fallback account that connects and sees a different partner or mode no longer has that reported. The settings dialog and the grid's own helper code both call `CheckSQLConnectionAndView` with the caller's credentials, so the caller's view of the database is the one they should get. The signature stays as it is. Since the fallback variables are only ever out arguments, leaving them unassigned when an account is not configured is valid for the compiler. The comments that describe the overwriting become false in both methods and have to say the opposite.

A test should pin the case above: caller connected, view creation refused, admin login rejected with different values, then the mode and partner compared with the first check. It should cover a second run where the admin login succeeds but reports another partner, and do both for each method. The connection calls are static on `NetworkUtil`, so this probably needs a real server or a seam in the tests.

@@ -414,13 +414,17 @@
                 // Accounts are tried in this order: the caller's credentials, then the admin
                 // account, then the user account of the settings (each skipped when not set), and
                 // finally a dialog where the user can create the views. Each fallback connection
-                // check overwrites sqlMode, isDbExist and historianPartner.
+                // check reports into its own variables, so sqlMode, isDbExist and
+                // historianPartner keep what the check of the caller's account found.
                 if (!NetworkUtil.CreateInitView(domain, server, dbName, userName, password, authenticationMode, sSql))
                 {
                     MessageUtil.LogTraceMessage("after CreateInitView, return false");
                     string adminUser, adminPassword, viewUser, viewPassword;
+                    SQLMode fallbackSqlMode;
+                    bool isFallbackDbExist;
+                    string fallbackPartner;
                     bool hasAdmin = NetworkUtil.GetViewAccount("Admin", out adminUser, out adminPassword);
-                    bool sqlConnectAdmin = hasAdmin && NetworkUtil.CheckSQLConnection(domain, server, dbName, adminUser, adminPassword, SQLServerAuthenticationMode.SqlServerMode, out sqlMode, out isDbExist, out historianPartner);
+                    bool sqlConnectAdmin = hasAdmin && NetworkUtil.CheckSQLConnection(domain, server, dbName, adminUser, adminPassword, SQLServerAuthenticationMode.SqlServerMode, out fallbackSqlMode, out isFallbackDbExist, out fallbackPartner);
 
                     if (hasAdmin && !sqlConnectAdmin)
                     {
@@ -433,7 +437,7 @@
                         !NetworkUtil.CreateInitView(domain, server, dbName, adminUser, adminPassword, SQLServerAuthenticationMode.SqlServerMode, sSql))
                     {
                         bool hasUser = NetworkUtil.GetViewAccount("View", out viewUser, out viewPassword);
-                        bool sqlConnectUser = hasUser && NetworkUtil.CheckSQLConnection(domain, server, dbName, viewUser, viewPassword, SQLServerAuthenticationMode.SqlServerMode, out sqlMode, out isDbExist, out historianPartner);
+                        bool sqlConnectUser = hasUser && NetworkUtil.CheckSQLConnection(domain, server, dbName, viewUser, viewPassword, SQLServerAuthenticationMode.SqlServerMode, out fallbackSqlMode, out isFallbackDbExist, out fallbackPartner);
                         if (hasUser && !sqlConnectUser)
                         {
                             RuntimeBehaviorManager.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_SqlConnection", viewUser));
@@ -442,8 +446,7 @@
                             !NetworkUtil.CreateInitView(domain, server, dbName, viewUser, viewPassword, SQLServerAuthenticationMode.SqlServerMode, sSql))
                         {
                             // The dialog is given the caller's original credentials and the
-                            // sqlMode from the last check that ran, which may be a fallback
-                            // account's check.
+                            // sqlMode that was detected with them.
                             CreateAlarmDBViewForm alarmDBForm = new CreateAlarmDBViewForm(this);
                             alarmDBForm.SetData(authenticationMode.ToString()  ,domain, server, dbName, userName, password, sqlMode);
                             alarmDBForm.ShowDialog();
@@ -610,7 +613,7 @@
                 }
 
                 // The out arguments write straight into the fields of the result object, so
-                // sqlMode and IsDbExist hold whatever the last check reported.
+                // sqlMode and IsDbExist hold what this check of the caller's account reported.
                 bool isConnect = NetworkUtil.CheckSQLConnection(domain, server, dbName, userName, password, authenticationMode, out thisSQLDB.sqlMode, out thisSQLDB.IsDbExist, out historianPartner);
                 MessageUtil.LogTraceMessage("after CheckSQLConnection");
                 if (!isConnect)
@@ -658,12 +661,14 @@
                     {
                         MessageUtil.LogTraceMessage("after CreateInitView, return false");
                         // The fallback accounts come from the settings, as in CheckSQLConnectionAndView.
-                        // Their checks write sqlMode and IsDbExist straight into the result object.
                         string adminUser, adminPassword, viewUser, viewPassword;
-                        // Each fallback check overwrites historianPartner as well, so the partner
-                        // returned is the one from the last account checked.
+                        // Their checks report into separate variables, so the SQL mode and the
+                        // partner returned are the ones found with the caller's account.
+                        SQLMode fallbackSqlMode;
+                        bool isFallbackDbExist;
+                        string fallbackPartner;
                         bool hasAdmin = NetworkUtil.GetViewAccount("Admin", out adminUser, out adminPassword);
-                        bool sqlConnectAdmin = hasAdmin && NetworkUtil.CheckSQLConnection(domain, server, dbName, adminUser, adminPassword, SQLServerAuthenticationMode.SqlServerMode, out thisSQLDB.sqlMode, out thisSQLDB.IsDbExist, out historianPartner);
+                        bool sqlConnectAdmin = hasAdmin && NetworkUtil.CheckSQLConnection(domain, server, dbName, adminUser, adminPassword, SQLServerAuthenticationMode.SqlServerMode, out fallbackSqlMode, out isFallbackDbExist, out fallbackPartner);
 
                         if (hasAdmin && !sqlConnectAdmin)
                         {
@@ -673,7 +678,7 @@
                             !NetworkUtil.CreateInitView(domain, server, dbName, adminUser, adminPassword, SQLServerAuthenticationMode.SqlServerMode, sSql))
                         {
                             bool hasUser = NetworkUtil.GetViewAccount("View", out viewUser, out viewPassword);
-                            bool sqlConnectUser = hasUser && NetworkUtil.CheckSQLConnection(domain, server, dbName, viewUser, viewPassword, SQLServerAuthenticationMode.SqlServerMode, out thisSQLDB.sqlMode, out thisSQLDB.IsDbExist, out historianPartner);
+                            bool sqlConnectUser = hasUser && NetworkUtil.CheckSQLConnection(domain, server, dbName, viewUser, viewPassword, SQLServerAuthenticationMode.SqlServerMode, out fallbackSqlMode, out isFallbackDbExist, out fallbackPartner);
                             if (hasUser && !sqlConnectUser)
                             {
                                 RuntimeBehaviorManager.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_SqlConnection", viewUser));
